The store waiting panel runs all its timing on scaled game time. If the game is paused with a time scale of zero while a purchase is pending, the loading dots freeze, the 10 s purchase timeout never runs out and the 5 s close countdown never finishes. The modal can then stay up forever. Its timing should follow real time, whatever the time scale is.

The panel has three clocks, and all of them advance by Time.deltaTime. In Update, the dot animation subtracts it from currentTime while no result has arrived. After PrepareToClose, the else branch subtracts it from the same field until Close runs. In WaitForPurchaseResponse, timeWaited grows by it until IsWaiting is cleared or cancelTimeout (10 s) is reached. Time.deltaTime is multiplied by Time.timeScale, and the comment on the wait loop already admits that a time scale of zero stops the timeout. A shop modal is exactly the kind of screen a game tends to open while paused. In that case nothing in this class moves. The dots stay at one, dots never reaches 20 to make the panel closable, and the wait loop exits only if IapManager clears IsWaiting. Even when a result does arrive, SetSuccessMessage or SetFailedMessage sets currentTime to 5 and that countdown never runs down. The panel never deactivates on its own, and the filter is the only way out.

The obvious replacement is Time.unscaledDeltaTime, but on its own it is not safe here. Time.deltaTime is capped by Time.maximumDeltaTime, and the unscaled value is not. A purchase usually sends the player into a native store screen that pauses the application. The first frame after returning can then report an unscaled delta of many seconds. One such frame would push timeWaited past 10 s before the purchase response is handled, and the purchase would be treated as failed and not consumed. So I use Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). That keeps the per-frame cap the scaled value already had and drops only the dependence on time scale. Time and Mathf both come from UnityEngine, which is already imported.

I considered hiding this behind a small helper. But there are only three call sites and each one carries its own comment, so writing the expression inline in each place reads just as clearly. All three clocks have to change together. If only the wait loop moved to real time, the close countdown would still hang under a paused time scale. The dot check of 20 ticks and the 10 s timeout are meant to line up, so they should also run on the same clock. The comment on the wait loop that describes the time-scale hazard no longer holds, so it is rewritten.

Take an example with timeScale at 0 and frames of about 1/60 s. Today currentTime loses 0 each frame, so it never drops below 0 and no tick happens. With the change it loses about 0.0167 per frame, so a dot tick comes every 30 frames or so, 20 ticks take about 10 s, and a 5 s countdown ends after about 300 frames. For a resume frame whose unscaled delta is 30 s, timeWaited grows by min(30, Time.maximumDeltaTime), which is 0.333 with the default setting, and not by 30.

A test should set timeScale to 0, start a purchase that never answers, and check three things. The callback should receive false after about 10 s of real time, and the object should deactivate about 5 s after that. A frame with a huge unscaled delta should not end the wait early. At timeScale 1 the behaviour should not change.

@@ -129,7 +129,8 @@
 			// and dots going from 3 to 4 shows (4 % 3) + 1 = 2 dots.
 			if(!Success)
 			{
-				currentTime -= Time.deltaTime;
+				// Real time, capped like Time.deltaTime, so a paused time scale cannot freeze the dots.
+				currentTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
 				if(currentTime < 0)
 				{
@@ -151,7 +152,8 @@
 		{
 			// Countdown started by PrepareToClose. Deactivating the object stops its running
 			// coroutines, so CallStore has to finish before this point to deliver the callback.
-			currentTime -= Time.deltaTime;
+			// Runs on capped real time so the panel still closes while the game is paused.
+			currentTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
 			if(currentTime < 0)
 			{
@@ -250,9 +252,10 @@
 		while (IsWaiting && timeWaited < cancelTimeout)
 		{
 			yield return null;
-			// Time.deltaTime is scaled, so a time scale of zero would stop this timeout from
-			// advancing.
-			timeWaited += Time.deltaTime;
+			// Unscaled so a time scale of zero cannot stop this timeout, but capped at
+			// Time.maximumDeltaTime so a long frame after returning from the store does not end
+			// the wait before the response is handled.
+			timeWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 	}
 }
